A call center menu download clears the local menu tables first and then writes the incoming tables one at a time, each saved independently. If any of them fails, the till is left with a half-written menu, and the user is told to restore a backup they may never have taken. An answer that holds no menu table at all empties the menu and still counts as a success.

The download should either replace the menu completely or leave it exactly as it was. A failure should tell the user the menu is unchanged, and an answer without any menu table should be refused with the existing "Cannot sync menu" message.

The call center branch of this form replaces the local menu in two stages. GetMenuCallCenter builds a batch of DELETE statements, hands it to clsDBProcess.DBExec, and then calls MargeTable twenty-five times, from ITEM_CATEGORY to ITEM_SUBMENUTM. Each of those calls builds its own SqlDataAdapter from a connection string, so each opens and closes its own connection and saves its rows on its own. Nothing ties the deletes to the writes.

The comment above the MargeTable calls admits the result: when a later table throws, the deletes and the earlier merges are already applied. The catch then shows the exception text and advises restoring the latest backup. That is a poor answer on a till, because there may be no recent backup, and until somebody restores one the branch has a menu with pieces missing.

Take an incoming MENU_ITEM row with a null in a column the local table requires. MENU_ITEM is the sixteenth table in the sequence. Under the present lines the delete batch has run, the first fifteen tables are written, MENU_ITEM throws, and the remaining tables, BAS_D and ITEM_SIZE among them, are never reached. With the new lines the same exception leaves ReplaceLocalMenu before the transaction completes, so the deletes and the fifteen merges are undone together and the old menu is still there.

The second hole is quieter. MargeTable does nothing when the DataSet lacks the named table. If the other branch answers with something like an empty JSON object, which probably deserializes to a DataSet with no tables, the present code runs every delete, skips all twenty-five merges and reaches return true. The local menu is gone and the method reports success. A transaction alone does not help here, because nothing fails, so this case needs its own check.

I considered checking the incoming data more thoroughly before deleting, and leaving the writes as they are. That can't cover constraint violations, timeouts or a dropped connection halfway through. I also considered taking a backup automatically and restoring it on failure, but that relies on a second long operation succeeding right after the first has failed. The database already offers the guarantee I want, so a single SqlTransaction around the clearing and the writing is the direct solution.

A TransactionScope would need fewer signature changes, since MargeTable could go on opening its own connections. But it relies on ambient enlistment, and with several connections in play it can escalate to a distributed transaction, which a till machine may well not have enabled. An explicit SqlConnection and SqlTransaction passed to MargeTable keeps everything on one connection and makes the dependency plain in the parameter list.

Inside MargeTable, the adapter is now built from a SqlCommand that carries the transaction and its connection. The SqlCommandBuilder derives the INSERT and UPDATE commands from that select command and copies its connection and transaction, so the generated commands take part without further work. Fill also runs inside the transaction. That matters, because it has to see the tables after the deletes; from a separate connection it would block on the locks the deletes hold, or time out.

The unique constraint lookup deserves the same treatment. Today it goes through clsDBProcess.DBSelect, which probably opens a connection of its own. Reading catalog views beside an open transaction is usually harmless, but I don't want one step of the sync on a different connection while the rest holds locks, because a wait there would be the form blocking itself. Running the query through an adapter on the transaction removes the question, and the result is still a DataTable with a Column_Name column.

I don't call Rollback explicitly. Disposing a SqlTransaction that has not completed undoes it, and the using block does that on every exception path. An explicit Rollback in a catch can itself throw when the server has already ended the transaction, for instance after a deadlock, and that would hide the error the user needs to read. Keeping the work in its own method also means the transaction and its connection are finished before GetMenuCallCenter shows any dialog, so no locks are held while a message box waits for a click.

The twenty-five calls become a loop over CallCenterMenuTables, which keeps the names in the order they are written today. I want the list as data because the empty-answer check needs the same names: the answer is accepted when at least one of them is present. I deliberately don't demand all of them. MargeTable tolerates a missing table now, and another branch may rightly send fewer; such a table still ends up unfilled, and cleared as far as the delete batch covers it, as it does today. A null DataSet is refused by the same condition, where at present it would only fail once the deletes had run.

The texts have to follow the behaviour. The restore advice no longer fits, so the second dialog says the sync was cancelled and the local menu has not been changed. The refused answer reuses "Cannot sync menu", since to the user it is the same situation as an empty result. One narrow exception remains: if the connection drops exactly while the transaction is being completed, the client can't know which side of that moment the server reached. That is inherent to any client-side transaction, and even then the menu is entirely old or entirely new.

There are costs to watch. The locks on the menu tables now last for the whole replacement instead of one table at a time, so another till reading the same database may wait briefly. The JSON is fetched and parsed before the connection opens, so no network wait to the other branch falls inside that window. The delete batch also runs with the default SqlCommand timeout, and I still have to check whether DBExec uses a longer one or hides errors. With the new lines, a failing delete always ends the sync and restores the menu.

Nothing changes for the code that opens this form. The menu detail settings screen creates it with the parameterless constructor inside a using block, and the constructor's signature stays the same. MargeTable is private, so its extra parameter reaches only the loop in ReplaceLocalMenu. The request sent to the other branch is also the same, so the other side needs no update.

A test against a scratch database should pin down three things. With a valid menu, the tables hold the incoming rows afterwards and the method returns true. With a menu whose MENU_ITEM table breaks a constraint, the contents of every menu table, the ITEM rows' TM_CODE values included, match what was there before the call, and the result is false. With an answer that has no known table, nothing is sent to the local database and the result is false. The second case matters most, and the failure should also be provoked in the last table, ITEM_SUBMENUTM, where the most work has to be undone.

@@ -3,13 +3,15 @@
  * database or push the local menu out. For "Call Center" (index 0), the product key is first
  * checked over one SignalR manager. A second manager then asks that branch for its menu, matched
  * by business phone. Most local menu tables are wiped, and each returned table is written back
- * through MargeTable. "Ordering Platform" (index 1) downloads or uploads through its controller;
+ * through MargeTable, all in one transaction, so a failed sync leaves the local menu as it was.
+ * "Ordering Platform" (index 1) downloads or uploads through its controller;
  * for the third source, download clears its remote menu and upload clears and then re-uploads.
  * cboSource_SelectedIndexChanged decides which inputs and buttons show for each source.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -28,6 +30,37 @@
 {
     public partial class F_CODE_GetMENU : POSForm
     {
+        // The tables a call-center menu may carry, in the order they are written to the local
+        // database. An answer that has none of them is not treated as a menu.
+        private static readonly string[] CallCenterMenuTables =
+        {
+            "ITEM_CATEGORY",
+            "MODIFIER_H",
+            "MODIFIER_ENTITY",
+            "MODIFIER_D",
+            "MODIFIER_ENTITY_ADDITIONAL",
+            "TEMPLET_MODIFIER",
+            "TEMPLET_H",
+            "TEMPLET_D",
+            "TEMPLET_LOCATION",
+            "ITEM",
+            "ITEM_MODIFIER",
+            "ITEM_MODIFIER_H",
+            "ITEM_MODIFIER_ADDITIONAL",
+            "MODIFIER_ENTITYLOCATION",
+            "MENU_GROUP",
+            "MENU_ITEM",
+            "BAS_D",
+            "ITEM_PRINT",
+            "ITEM_SIZE",
+            "SUBMENUTM_H",
+            "SUBMENUTM_D",
+            "ITEM_SUBMENU_LEVEL",
+            "ITEM_SUBMENU",
+            "SERVICE_PROVIDER_ITEMSUBMENU",
+            "ITEM_SUBMENUTM"
+        };
+
         public F_CODE_GetMENU()
         {
             InitializeComponent();
@@ -269,8 +302,9 @@
         /// <summary>
         /// Sends a "get_menu" request carrying the business phone to the product key and reads the
         /// string result. An empty or null result means "Cannot sync menu", "-" means the phone was
-        /// rejected, and anything else is parsed as a DataSet. That DataSet replaces the local menu
-        /// tables.
+        /// rejected, and anything else is parsed as a DataSet. A DataSet without any menu table is
+        /// refused. Otherwise it replaces the local menu tables as a whole, or not at all when a
+        /// step fails.
         /// </summary>
         private async Task<bool> GetMenuCallCenter(string productKey, string busiPhone)
         {
@@ -297,11 +331,20 @@
                         // The JSON is read with the DataSetDataTableConverter, so each named table
                         // in it becomes a DataTable that MargeTable can look up by name.
                         var targetMenu = Newtonsoft.Json.JsonConvert.DeserializeObject<DataSet>(targetMenuJson, new Models.JsonConverters.DataSetDataTableConverter());
+
+                        // Replacing the menu with an answer that has no menu table would only clear
+                        // it, so such an answer is refused before the database is touched.
+                        if (targetMenu == null || !CallCenterMenuTables.Any(o => targetMenu.Tables.Contains(o)))
+                        {
+                            PME_Common.ShowMessageDialog("Cannot sync menu");
+                            return false;
+                        }
+
                         var query = new StringBuilder();
 
-                        #region Execute the delete queries
-
-                        // All statements go to the database in one DBExec call before any merging.
+                        #region Build the delete queries
+
+                        // ReplaceLocalMenu sends all statements in one batch before any merging.
                         // ITEM rows are not deleted; only their TM_CODE is set to null. ITEM rows,
                         // like ITEM_CATEGORY, are later merged over the surviving local rows.
                         query.AppendLine("DELETE FROM ITEM_SUBMENUTM ");
@@ -334,47 +377,22 @@
                         query.AppendLine("DELETE FROM MENU_ITEM");
                         query.AppendLine("DELETE FROM MENU_GROUP");
                         query.AppendLine("DELETE FROM ITEM_SUBMENU "); // This as well executed twice
-                        clsDBProcess.DBExec(query.ToString(), true, false);
 
                         #endregion
 
-                        // Each MargeTable call writes to the database on its own. If a later table
-                        // throws, the deletes and earlier merges are already applied, which is why
-                        // the catch below advises restoring a backup.
-                        MargeTable("ITEM_CATEGORY", targetMenu);
-                        MargeTable("MODIFIER_H", targetMenu);
-                        MargeTable("MODIFIER_ENTITY", targetMenu);
-                        MargeTable("MODIFIER_D", targetMenu);
-                        MargeTable("MODIFIER_ENTITY_ADDITIONAL", targetMenu);
-                        MargeTable("TEMPLET_MODIFIER", targetMenu);
-                        MargeTable("TEMPLET_H", targetMenu);
-                        MargeTable("TEMPLET_D", targetMenu);
-                        MargeTable("TEMPLET_LOCATION", targetMenu);
-                        MargeTable("ITEM", targetMenu);
-                        MargeTable("ITEM_MODIFIER", targetMenu);
-                        MargeTable("ITEM_MODIFIER_H", targetMenu);
-                        MargeTable("ITEM_MODIFIER_ADDITIONAL", targetMenu);
-                        MargeTable("MODIFIER_ENTITYLOCATION", targetMenu);
-                        MargeTable("MENU_GROUP", targetMenu);
-                        MargeTable("MENU_ITEM", targetMenu);
-                        MargeTable("BAS_D", targetMenu);
-                        MargeTable("ITEM_PRINT", targetMenu);
-                        MargeTable("ITEM_SIZE", targetMenu);
-                        MargeTable("SUBMENUTM_H", targetMenu);
-                        MargeTable("SUBMENUTM_D", targetMenu);
-                        MargeTable("ITEM_SUBMENU_LEVEL", targetMenu);
-                        MargeTable("ITEM_SUBMENU", targetMenu);
-                        MargeTable("SERVICE_PROVIDER_ITEMSUBMENU", targetMenu);
-                        MargeTable("ITEM_SUBMENUTM", targetMenu);
+                        // The deletes and the merges succeed or fail together. If this throws, the
+                        // local menu is back to what it was by the time the catch below runs.
+                        ReplaceLocalMenu(query.ToString(), targetMenu);
 
                         return true;
                     }
                     catch (Exception ex2)
                     {
-                        // The exception text is shown first, then the restore advice, as two
-                        // separate dialogs.
+                        // The exception text is shown first, then the state of the local menu, as
+                        // two separate dialogs. No transaction is open any more at this point, so
+                        // the dialogs do not keep the menu tables locked.
                         PME_Common.ShowMessageDialog(ex2.Message);
-                        PME_Common.ShowMessageDialog("Important: Error has been occured, We advise you to restore the latest backup");
+                        PME_Common.ShowMessageDialog("The menu sync was cancelled, the local menu has not been changed");
                         return false;
                     }
 
@@ -392,6 +410,34 @@
             finally
             {
                 clinet?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the clearing statements and then merges every call-center table, all on one
+        /// connection and in one transaction. The transaction is committed only after the last
+        /// table is written. Any exception leaves the using blocks first, which rolls back the
+        /// deletes and the merges done so far, and then reaches the caller.
+        /// </summary>
+        private void ReplaceLocalMenu(string clearQuery, DataSet targetMenu)
+        {
+            using (var connection = new SqlConnection(clsDBProcess.GetConnectionString()))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    using (var clearCommand = new SqlCommand(clearQuery, connection, transaction))
+                    {
+                        clearCommand.ExecuteNonQuery();
+                    }
+
+                    foreach (var table in CallCenterMenuTables)
+                    {
+                        MargeTable(table, targetMenu, transaction);
+                    }
+
+                    transaction.Commit();
+                }
             }
         }
 
@@ -399,9 +445,10 @@
         /// Does nothing when the DataSet has no table by this name. Otherwise it loads the whole
         /// local table with its key schema and merges the incoming rows into it. Incoming rows
         /// whose primary key already exists are merged into that row; the rest are appended. Update
-        /// then writes the changes with the builder's INSERT and UPDATE commands.
-        /// </summary>
-        private void MargeTable(string table, DataSet targetMenu)
+        /// then writes the changes with the builder's INSERT and UPDATE commands. Every read and
+        /// write belongs to the given transaction, and the caller decides whether it is kept.
+        /// </summary>
+        private void MargeTable(string table, DataSet targetMenu, SqlTransaction transaction)
         {
             // Lists the columns in UNIQUE constraints on the named table from information_schema.
             // Single quotes are doubled so the name stays inside the SQL literal, and a null name
@@ -414,7 +461,12 @@
                 query.AppendLine("where TC.constraint_type = 'Unique' and CC.TABLE_NAME = '" + (tablename ?? string.Empty).Replace("'", "''") + "'");
 
                 DataTable result = new DataTable();
-                clsDBProcess.DBSelect(query.ToString(), result, true, true);
+                // Read on the sync's own connection, so the lookup never waits for its locks.
+                using (var command = new SqlCommand(query.ToString(), transaction.Connection, transaction))
+                using (var adapter = new SqlDataAdapter(command))
+                {
+                    adapter.Fill(result);
+                }
 
                 return result.Rows.OfType<DataRow>()
                              .Select(o => o["Column_Name"].ToString())
@@ -425,7 +477,10 @@
             {
                 DataTable dt = targetMenu.Tables[table];
                 DataTable originDt = new DataTable();
-                var sqlda = new System.Data.SqlClient.SqlDataAdapter("SELECT * FROM " + dt.TableName, clsDBProcess.GetConnectionString());
+                // The command builder below copies the connection and the transaction of this
+                // command to the INSERT and UPDATE commands it generates.
+                var selectCommand = new SqlCommand("SELECT * FROM " + dt.TableName, transaction.Connection, transaction);
+                var sqlda = new SqlDataAdapter(selectCommand);
                 // AddWithKey copies the primary key into originDt during Fill. Without it, Merge
                 // could not match incoming rows to existing ones and would append duplicates.
                 sqlda.MissingSchemaAction = MissingSchemaAction.AddWithKey;
